Players who finish in the lowest places, or below the last entry of the placement reward table, earn no permanent gold. Designers need a setting that guarantees a minimum payout for every finishing place, whatever the lobby size. Payouts must stay as they are until someone sets it.

GetPlacementReward pays strictly from the `_placementRewards` table. A placement past the table's length returns 0, and the default table itself ends in two zeros, so seventh and eighth place also get nothing. Designers can raise individual entries, but the table only covers as many places as someone typed in. A lobby larger than the table would pay its last finishers nothing, with no sign that the table is too short.

I want a single serialized amount that acts as a floor for every valid place. Paying it only past the end of the table would be narrower, but it would leave the zeros at places seven and eight untouched, and a ninth place could then earn more than an eighth. Adding the amount on top of each entry would change what the top places earn, which nobody needs. Taking the larger of the floor and the table entry avoids both problems, and if the table descends, the payouts never rise as the place gets worse.

With the default table and the floor at 5, placement 8 goes from 0 to 5 and placement 10, which is past the end, also goes from 0 to 5. Placement 3 still reads index 2 and pays 25. With the floor left at 0, each of these gives what it gives today. A zero in the table no longer means "no gold" once the floor is positive, so the tooltip has to say that it covers every place.

Placements below 1 are not real places, so they must keep returning 0 even with a floor set; that check therefore has to come before the floor is considered. A negative floor is treated as 0, just as negative entries already are. A missing table should still pay the floor. The final standings, which RoundOrchestrator requests from this tracker, probably take their rewards from this method, so they should pick up the floor without further work. Tests should pin down placements 0, 3, 8 and 9 with the floor at 0 and at 5, plus a negative floor.

@@ -18,11 +18,18 @@
     public class EliminationTracker : MonoBehaviour
     {
         /// <summary>
-        /// The array is indexed by place minus one. Places beyond its length earn nothing.
+        /// The array is indexed by place minus one. Places beyond its length earn only
+        /// _minimumReward.
         /// </summary>
         [Header("═══ RECOMPENSAS ═══")]
         [Tooltip("Ouro permanente por colocação. Index 0 = 1º lugar, 1 = 2º lugar...")]
         [SerializeField] private int[] _placementRewards = new int[] { 50, 35, 25, 15, 10, 5, 0, 0 };
+
+        /// <summary>
+        /// Floor for every valid place, inside or beyond the array. Zero leaves the array as is.
+        /// </summary>
+        [Tooltip("Ouro permanente mínimo para qualquer colocação, mesmo fora da tabela. 0 = sem mínimo.")]
+        [SerializeField] private int _minimumReward = 0;
 
         [Header("═══ DEBUG ═══")]
         [SerializeField] private bool _showDebugLogs = true;
@@ -95,10 +102,14 @@
         /// <summary>Ouro permanente da colocação (1 = primeiro lugar).</summary>
         public int GetPlacementReward(int placement)
         {
-            // Example with the default array: placement 3 reads index 2 and returns 25. Placement
-            // 0 or 9 returns 0, and a negative entry also yields 0.
-            if (_placementRewards == null || placement < 1 || placement > _placementRewards.Length) return 0;
-            return Mathf.Max(0, _placementRewards[placement - 1]);
+            // Example with the default array and a minimum of 5: placement 3 reads index 2 and
+            // returns 25, placements 8 and 9 return 5. Placement 0 is no real place and returns 0.
+            if (placement < 1) return 0;
+
+            // A negative minimum counts as 0, so a negative entry never yields less than 0.
+            int minimum = Mathf.Max(0, _minimumReward);
+            if (_placementRewards == null || placement > _placementRewards.Length) return minimum;
+            return Mathf.Max(minimum, _placementRewards[placement - 1]);
         }
 
         /// <summary>
